The volatile stores in volat give release ordering only: nothing before the store moves after it, but a read that follows may still be performed before the store. Code in which each thread raises its own flag and then checks the other thread's flag can therefore see both checks miss, and volat offers nothing stronger. We want stores, resets and the set-to-true operation that also keep later reads and writes behind the store, for every type volat handles, still usable inside an expression. Existing members must behave as today, and the comments should explain when the stronger form is needed.

The header of this class says what it promises: each Write stores through Volatile.Write and hands back the stored value, each Reset writes zero, false or null through the matching Write, and SetTrue writes true. The summary on the bool Write adds the ordering: release semantics, so reads and writes before the store cannot move after it. That is half of what a caller may need. Nothing there speaks about what comes after the store.

The silent half matters in one well-known pattern. A thread stores to one location and then reads a different one that another thread stores to. Release ordering lets the later read complete while the store is still waiting in the processor's store buffer. Even a volatile read does not cure this, because acquire semantics only hold back what follows the read, not the read itself relative to an earlier store elsewhere.

Take two bool fields, a and b, both false. Thread one calls volat.Write(ref a, true) and then reads b; thread two calls volat.Write(ref b, true) and then reads a. Under the present contract both reads are allowed to give false, although both Write calls return true. Each thread concludes that the other has not started, and both go ahead. If the code is a shutdown handshake or a sleep and wake-up check, that is a lost signal which shows up rarely and is miserable to trace.

With a full fence between the store and the read, that outcome goes away. Each thread's store has to be visible before its own read takes place, so whichever fence comes second is followed by a read that sees the other thread's true. At least one of the two reads gives true. This only holds if both sides use the fenced form; one fenced thread facing one release-only thread can still end with two misses. I word the summary in terms of two threads that both store this way, so that nobody reads it as a one-sided guarantee.

I could strengthen Write itself, which would spare callers the choice. I reject that because a full fence costs noticeably more than a release store, and most uses of a volatile flag only publish data and never need it. It would also quietly change what every present call does. Separate members named WriteFenced, ResetFenced and SetTrueFenced keep today's calls exactly as they are and make the stronger ordering visible at the place where it is relied on.

The other candidate is Interlocked.Exchange, which stores with a full fence in a single operation. It fits this class poorly. It returns the previous value rather than the stored one, so every member would have to discard its result anyway, and overloads for bool and the 8-bit and 16-bit types exist only in recent versions of the platform. Interlocked.MemoryBarrier has no such gaps: it works the same way after a store of any type, and System.Threading is already imported.

So the new members build on the existing ones. WriteFenced calls the matching Write, ResetFenced calls the matching Reset, SetTrueFenced calls SetTrue, and the result goes through a small private generic helper, Fenced, that runs the barrier and returns its argument. The stores keep a single definition, and the fence is written once instead of being repeated for each type. The members can then be one-line expression bodies, which is how the Reset members are already written.

That shape depends on evaluation order, so I check it carefully. In Fenced(Write(ref location, value)) the argument must be evaluated before Fenced is entered, which means the store comes first and the barrier second. If the helper gets inlined, the order still has to hold, because neither the volatile store nor the barrier may be moved across the other. The point is easy to lose in a later tidy-up, so I put a comment on the helper saying that the store is already done when the fence runs.

The returned value deserves the same care. Fenced returns the value it is given and does not read the location again. If another thread overwrites the field between the store and the return, volat.WriteFenced(ref n, 5) on an int still returns 5, the value this call stored, just as Write does by the header's description. Reading the field back would turn the result into something racy. An sbyte field holding 7 that goes through ResetFenced ends up as 0 with a result of 0, the same as through Reset, and only the ordering differs.

I cover every type rather than only bool, since a handshake is just as often built on a counter, a state number or a reference being published. That means int, uint, short, ushort, long, ulong, byte, sbyte, double, float, nint, nuint and class types next to bool. Leaving some out would send a caller with, say, a ushort state back to writing the barrier by hand. SetTrueFenced exists for bool alone, as true has no counterpart in the other types.

For reference types I need the class constraint on both generic members, because the existing Write<T> and Reset<T> they lean on carry it. ResetFenced<T> calls Reset and so stores null through WriteN, as that member does today, and I see no need for a fenced twin of WriteN. Overload choice stays clear as well: a ref argument must match its parameter type exactly, so a string field can only bind to the generic form and a long field binds to the long form.

The attributes follow the existing pattern. The fenced writes carry returns_target, the resets carry returns_zero, returns_false or returns_null, and SetTrueFenced carries returns_true, with volatile_access and reset on the parameters as before. Whatever consumes those attributes probably treats the new members like the old ones, and the statements they make are still true, since the fence never alters the value.

The comments need attention too. The bool Write summary is correct today but leaves a reader to work out the missing guarantee alone, so I have it say outright that a later read may still be done before the store and point to WriteFenced. The header gets a short paragraph on the fenced family and the situation it is meant for. Its description of Write, Reset and SetTrue stays true and needs no rewording.

For tests, I would pin the deterministic part for each type: after WriteFenced the field holds the argument and the result equals it, after ResetFenced both are zero, false or null, and after SetTrueFenced both are true. A null reference passed to WriteFenced should be stored and returned as well. The ordering can be exercised with a two-thread loop over the a and b example that counts rounds in which both reads give false and expects none. Such a loop can only catch a missing fence and never prove that one is right, so I would treat it as a safety net beside the argument from the barrier itself.

@@ -3,6 +3,9 @@
  * types. Each Write stores through Volatile.Write and returns the stored value, so a store can sit
  * inside an expression. Each Reset writes zero, false or null through the matching Write and
  * returns that value, and SetTrue writes true.
+ *
+ * WriteFenced, ResetFenced and SetTrueFenced do the same stores and then issue a full memory fence,
+ * for code that stores to one location and then reads another one that a different thread writes.
  */
 using System;
 using System.Threading;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Volatile.Write has release semantics: reads and writes before it cannot move after the
-        /// store. Example: if (volat.Write(ref done, x &gt; 0)) tests the value just stored.
+        /// store. A read that follows may still be done before the store; use WriteFenced where that
+        /// matters. Example: if (volat.Write(ref done, x &gt; 0)) tests the value just stored.
         /// </summary>
         [returns_target]
         public static bool Write([volatile_access] ref bool location, bool value)
@@ -34,6 +38,27 @@
         [returns_false]
         public static bool Reset([volatile_access][reset] ref bool location) => Write(ref location, false);
 
+        /// <summary>
+        /// Stores like Write, then issues a full fence, so reads and writes after the call cannot move
+        /// before the store. When two threads each store their own flag this way and then read the
+        /// other's flag, at least one of them sees the other's store. Both sides need the fence.
+        /// </summary>
+        [returns_target]
+        public static bool WriteFenced([volatile_access] ref bool location, bool value) => Fenced(Write(ref location, value));
+
+        [returns_true]
+        public static bool SetTrueFenced([volatile_access] ref bool location) => Fenced(SetTrue(ref location));
+
+        [returns_false]
+        public static bool ResetFenced([volatile_access][reset] ref bool location) => Fenced(Reset(ref location));
+
+        // The argument is evaluated before the call, so the store is already done when the fence runs.
+        private static T Fenced<T>(T value)
+        {
+            Interlocked.MemoryBarrier();
+            return value;
+        }
+
         // for value types
 
         [returns_target]
@@ -122,6 +147,56 @@
         [returns_zero]
         public static sbyte Reset([volatile_access][reset] ref sbyte location) => Write(ref location, (sbyte)0);
 
+        // fenced stores for the integer types above
+
+        [returns_target]
+        public static int WriteFenced([volatile_access] ref int location, int value) => Fenced(Write(ref location, value));
+
+        [returns_zero]
+        public static int ResetFenced([volatile_access][reset] ref int location) => Fenced(Reset(ref location));
+
+        [returns_target]
+        public static uint WriteFenced([volatile_access] ref uint location, uint value) => Fenced(Write(ref location, value));
+
+        [returns_zero]
+        public static uint ResetFenced([volatile_access][reset] ref uint location) => Fenced(Reset(ref location));
+
+        [returns_target]
+        public static short WriteFenced([volatile_access] ref short location, short value) => Fenced(Write(ref location, value));
+
+        [returns_zero]
+        public static short ResetFenced([volatile_access][reset] ref short location) => Fenced(Reset(ref location));
+
+        [returns_target]
+        public static ushort WriteFenced([volatile_access] ref ushort location, ushort value) => Fenced(Write(ref location, value));
+
+        [returns_zero]
+        public static ushort ResetFenced([volatile_access][reset] ref ushort location) => Fenced(Reset(ref location));
+
+        [returns_target]
+        public static long WriteFenced([volatile_access] ref long location, long value) => Fenced(Write(ref location, value));
+
+        [returns_zero]
+        public static long ResetFenced([volatile_access][reset] ref long location) => Fenced(Reset(ref location));
+
+        [returns_target]
+        public static ulong WriteFenced([volatile_access] ref ulong location, ulong value) => Fenced(Write(ref location, value));
+
+        [returns_zero]
+        public static ulong ResetFenced([volatile_access][reset] ref ulong location) => Fenced(Reset(ref location));
+
+        [returns_target]
+        public static byte WriteFenced([volatile_access] ref byte location, byte value) => Fenced(Write(ref location, value));
+
+        [returns_zero]
+        public static byte ResetFenced([volatile_access][reset] ref byte location) => Fenced(Reset(ref location));
+
+        [returns_target]
+        public static sbyte WriteFenced([volatile_access] ref sbyte location, sbyte value) => Fenced(Write(ref location, value));
+
+        [returns_zero]
+        public static sbyte ResetFenced([volatile_access][reset] ref sbyte location) => Fenced(Reset(ref location));
+
         [returns_target]
         public static double Write([volatile_access] ref double location, double value)
         {
@@ -161,6 +236,30 @@
 
         [returns_zero]
         public static nuint Reset([volatile_access][reset] ref nuint location) => Write(ref location, (nuint)0U);
+
+        [returns_target]
+        public static double WriteFenced([volatile_access] ref double location, double value) => Fenced(Write(ref location, value));
+
+        [returns_zero]
+        public static double ResetFenced([volatile_access][reset] ref double location) => Fenced(Reset(ref location));
+
+        [returns_target]
+        public static float WriteFenced([volatile_access] ref float location, float value) => Fenced(Write(ref location, value));
+
+        [returns_zero]
+        public static float ResetFenced([volatile_access][reset] ref float location) => Fenced(Reset(ref location));
+
+        [returns_target]
+        public static nint WriteFenced([volatile_access] ref nint location, nint value) => Fenced(Write(ref location, value));
+
+        [returns_zero]
+        public static nint ResetFenced([volatile_access][reset] ref nint location) => Fenced(Reset(ref location));
+
+        [returns_target]
+        public static nuint WriteFenced([volatile_access] ref nuint location, nuint value) => Fenced(Write(ref location, value));
+
+        [returns_zero]
+        public static nuint ResetFenced([volatile_access][reset] ref nuint location) => Fenced(Reset(ref location));
 
         // for reference types
 
@@ -187,5 +286,11 @@
         /// </summary>
         [returns_null]
         public static T Reset<T>([volatile_access][reset] ref T location) where T : class => WriteN(ref location, null);
+
+        [returns_target]
+        public static T WriteFenced<T>([volatile_access] ref T location, T value) where T : class => Fenced(Write(ref location, value));
+
+        [returns_null]
+        public static T ResetFenced<T>([volatile_access][reset] ref T location) where T : class => Fenced(Reset(ref location));
     }
 }
